After an installation or repair that fails or is cancelled, the final screen still offers to launch the application, and for an installation that option is already switched on. The user can end up starting a program that is missing or half installed. The launch option should be offered, and preselected for an installation, only when the action really succeeded. Titles should stay as they are.

The constructor decides what the final screen offers purely from model.Action. In the Install case it sets m_launchApplication to true and ShowAppLaunch to "Visible" whatever the outcome, and the Repair case makes the option visible just as unconditionally. The outcome is known at that moment, because the same cases call GetActionStatus(e) to build the title. So the screen can say the installation failed while offering, already ticked, to start the application. The flag is probably handed on when the user leaves the screen, so simply closing it after a failure may try to launch something that was never put on disk.

Take an Install with Status 0x80070643 and a Result other than Cancel. Today the title ends in LblFailed, yet m_launchApplication is true and ShowAppLaunch is "Visible". With the change the title is identical, but neither value is set, so the flag keeps its default of false and the option is not made visible. An Install with Result.Cancel behaves the same way with LblCancelled. An Install with Status 0 and no cancel still gets true and "Visible", exactly as now.

The rule for success already exists inside GetActionStatus: cancel is ruled out first, then Hresult.Succeeded(e.Status) decides. Testing only the status in the constructor would be shorter, but a cancelled run that carries a succeeding status would then show a cancelled title next to a launch option. Comparing the status text with LblSuccessful would tie behaviour to a localised resource, which is fragile. I prefer a small HasSucceeded method that holds both conditions, with GetActionStatus using it for its middle branch, so title and launch option cannot disagree. The explicit cancel check in GetActionStatus stays, since it still has to tell cancelled from failed.

Repair needs some thought, because the application was there before and might still run after a failed repair. I treat it like an installation anyway: a repair that did not finish gives no assurance about the files, and inviting the user to start the program from that screen is misleading. Nothing stops them from starting it some other way. Repair continues to leave m_launchApplication alone, so a successful repair shows the option without preselecting it. IsInstalling stays true for every Install outcome, because it describes the action and not its result. The comment that says the Install case always turns the option on has to be reworded to mention success.

A test should build the view model for Install and Repair with a succeeding status, a failing status and Result.Cancel, and check the title, LaunchAppCommand and ShowAppLaunch together. The most telling case is Result.Cancel with Status 0, which must give the cancelled title and no launch option. A successful Repair should be pinned as visible but not preselected.

@@ -33,24 +33,31 @@
             {
                 // Just installed
                 case LaunchAction.Install:
-                    // Only the Install case turns the launch option on by default, while the other
-                    // cases leave it false.
-                    this.m_launchApplication = true;
                     this.IsInstalling = true;
                     this.Title = Properties.Resources.LblInstallation + " " + GetActionStatus(e);
 
-                    // This holds a Visibility name as a string, so the binding must convert
-                    // "Visible" or "Hidden" to a visibility value.
-                    this.ShowAppLaunch = "Visible";
-                    this.OnPropertyChanged("ShowAppLaunch");
+                    if (HasSucceeded(e))
+                    {
+                        // Only a successful install turns the launch option on by default, while
+                        // the other cases leave it false.
+                        this.m_launchApplication = true;
+
+                        // This holds a Visibility name as a string, so the binding must convert
+                        // "Visible" or "Hidden" to a visibility value.
+                        this.ShowAppLaunch = "Visible";
+                        this.OnPropertyChanged("ShowAppLaunch");
+                    }
                     break;
 
                 // Just repaired
                 case LaunchAction.Repair:
                     this.Title = Properties.Resources.LblReapiring + " " + GetActionStatus(e);
 
-                    this.ShowAppLaunch = "Visible";
-                    this.OnPropertyChanged("ShowAppLaunch");
+                    if (HasSucceeded(e))
+                    {
+                        this.ShowAppLaunch = "Visible";
+                        this.OnPropertyChanged("ShowAppLaunch");
+                    }
                     break;
 
                 // Just uninstalled
@@ -169,10 +176,20 @@
             // success or failure.
             if (e.Result == Result.Cancel)
                 return Properties.Resources.LblCancelled;
-            else if (Hresult.Succeeded(e.Status))
+            else if (HasSucceeded(e))
                 return Properties.Resources.LblSuccessful;
             else
                 return Properties.Resources.LblFailed;
+        }
+
+        /// <summary>
+        /// Determines whether the action ran to its end without being cancelled or failing.
+        /// </summary>
+        /// <param name="e">The <see cref="ApplyCompleteEventArgs"/> instance containing the event data.</param>
+        /// <returns><c>true</c> if the action succeeded; otherwise, <c>false</c>.</returns>
+        static bool HasSucceeded(ApplyCompleteEventArgs e)
+        {
+            return e.Result != Result.Cancel && Hresult.Succeeded(e.Status);
         }
 
         /// <summary>
